Browser.WithSetting changes one Web.config setting per call. A test that needs two settings changed must nest calls, and each write restarts the site and waits for it again. Worse, a mistyped or missing key leaves the file as it was, and the test quietly runs on the original settings. Tests should be able to change several settings with one restart, and an unknown key should fail the test at once.

WithSetting reads Web.config and keeps the original text. It signs a fresh Browser in, then writes the file back with a single Regex.Replace of `key="…" value="[^"]*"`. It then waits in SignInAfterRestart for the lost session, runs the test, and finally restores the original text and waits for a second restart. Every call therefore costs two application restarts, each polled for up to about 30 seconds. A test that wants two settings together has only one option: nest two WithSetting calls. That means four restarts, and it leaves an intermediate state where only the outer setting applies while the inner sign-in happens.

The quieter problem is the Replace. When the key is absent, or written in another form such as with extra spaces or attributes in a different order, Regex.Replace returns the text unchanged. The write still happens and SignInAfterRestart still proceeds, so the test body runs against the original value. For example, WithSetting("delete_option", "1", …) with a typo changes nothing. A delete test could then pass or fail for reasons unrelated to the setting it thinks it exercised. Today WithSetting("delete_options", "1", …) rewrites the one matching line. Under the new code it does the same. WithSetting("delete_option", "1", …) today runs the test on unchanged settings. Under the new code it throws an ArgumentException naming the key, before signing in or touching the file.

I add WithSettings(path, test, params (Key, Value)[] settings), which applies every replacement to one copy of the text and writes it once. The existing WithSetting becomes a one-line call into it, so the delete test's call keeps compiling and behaving the same. I put the settings last as params so a test can list pairs inline. An alternative is to let WithSetting take a dictionary, but that would change the signature callers use. A chain of nested calls is exactly the restart cost I want to avoid.

Each key is checked with Regex.IsMatch against the text built so far, using the same pattern as the replacement. The check runs before the Browser is created, so nothing is signed in and Web.config is never written when a key is wrong. The finally block therefore has nothing to restore. I keep the pattern unescaped, as it is today, so any key that matches now still matches. The check is per key and runs in order, so a repeated key simply applies its last value. An empty settings array writes the original text back. That is harmless, though pointless.

A test should pin down that two settings given together are both in effect after one restart. A test should also pin down that an unknown key makes WithSettings throw without changing Web.config. The comment claiming that only key="…" value="…" is matched now describes the check as well as the write, so I reword it.

@@ -58,19 +58,35 @@
     }
 
     /// <summary>Signs in with one Web.config setting changed, runs the test, then puts Web.config back.</summary>
-    public static async Task WithSetting(string key, string value, string path, Func<Browser, Task> test)
+    public static Task WithSetting(string key, string value, string path, Func<Browser, Task> test) => WithSettings(path, test, (key, value));
+
+    /// <summary>
+    /// Signs in with several Web.config settings changed in one write, so the site restarts only
+    /// once, runs the test, then puts Web.config back.
+    /// </summary>
+    public static async Task WithSettings(string path, Func<Browser, Task> test, params (string Key, string Value)[] settings)
     {
         // Five levels up from the build output is the repository root.
         var config = Path.Combine(AppContext.BaseDirectory, "../../../../../src/ImailOffice/Web.config");
         // Kept so it can be written back even when the test fails.
         var original = File.ReadAllText(config);
+        // Only a setting written exactly as key="…" value="…" is matched. A key that is not there
+        // fails here, before anything is signed in or written, rather than letting the test run
+        // on the original settings.
+        var changed = original;
+        foreach (var (key, value) in settings)
+        {
+            var pattern = $"key=\"{key}\" value=\"[^\"]*\"";
+            if (!Regex.IsMatch(changed, pattern)) throw new ArgumentException($"Web.config has no setting written as key=\"{key}\" value=\"…\".", nameof(settings));
+            changed = Regex.Replace(changed, pattern, $"key=\"{key}\" value=\"{value}\"");
+        }
         var browser = new Browser();
         // Signing in before the change lets SignInAfterRestart recognise the restart by the lost
         // session.
         await browser.SignIn(path);
         // Writing Web.config makes ASP.NET restart the application, which drops in-process
-        // sessions. Only a setting written exactly as key="…" value="…" is matched.
-        File.WriteAllText(config, Regex.Replace(original, $"key=\"{key}\" value=\"[^\"]*\"", $"key=\"{key}\" value=\"{value}\""));
+        // sessions. All settings go in one write, so there is one restart however many change.
+        File.WriteAllText(config, changed);
         try
         {
             await browser.SignInAfterRestart(path);
